The display list can only move an item to the very top of the z-order. There is no way to send an item to the very bottom, or to move it one layer up or down. Today a caller either calls bring-to-front on every other item in turn, which takes several separate locks, or removes and re-inserts the item, which gives it a new site and resets its resources. The collection should offer send-to-back and single-step moves in both directions. These should be atomic and should keep the item's site, just as bring-to-front does.

The collection keeps its items in drawing order. The last entry in the inner list is the top of the z-order, and `BringToFront` relies on this. It takes `SyncRoot`, calls `Items.Remove(item)`, and then `Items.Add(item)`. An item that is not in the list makes it throw an `ArgumentException` with the text "Item [...] not found in the collection.". That is the only public reordering operation the class has.

`BringToFront` works directly on `Items` and not through the collection's own `Remove`/`Insert`, and that detail matters. The overrides further down hook every structural change. `OnInsertItem` calls `ConnectSite`, which builds a new `DisplayItemSite` and calls `_displayEngine.InternalResetDisplayItem`. `OnItemRemoved` calls `DisconnectSite`, which sets the site to null. Going through the inner list skips those hooks, so an item that is only being reordered keeps its site and its resources. Any other way of reordering should work the same way.

The gap is that nothing else is possible. Take the list [A, B, C], with C on top. To put C at the bottom, a caller today must call `BringToFront(A)`, which gives [B, C, A], and then `BringToFront(B)`, which gives [C, A, B]. Each call takes and drops the lock by itself, so another thread that enumerates in between sees [B, C, A]. That order was never intended. The cost grows with the size of the list. The other workaround is `Remove(C)` followed by `Insert(0, C)` on the collection. That gets the order right, but C goes through `DisconnectSite` and then `ConnectSite`. It gets a new site and a resource reset just for changing layer, which is wasteful and probably visible as a reload in the engine.

Moving one layer is worse. There is no way to swap A with B except by bringing several items to the front in the right order. Editors and overlay stacks need "send back" and "one layer up/down" as often as "bring to front", so the collection should have them.

I will add `SendToBack`, `BringForward` and `SendBackward` next to `BringToFront`. `SendToBack` mirrors `BringToFront` exactly. It checks for a null argument, then under `SyncRoot` it removes the item from `Items` and inserts it at index 0, or throws the same not-found exception. With the operation inside the lock, [A, B, C] becomes [C, A, B] in one step, and no other thread sees anything in between. `Items.Insert` works on the inner list, so no hook fires and C keeps its site.

For the single steps I want the item swapped with its neighbour, not removed and reinserted. One private helper, `MoveBy(item, offset)`, serves both directions: `BringForward` passes +1 and `SendBackward` passes -1. Under the lock it finds the item with `Items.IndexOf`. It throws the not-found exception for a negative index. It works out the target index, and when the target is inside the list it exchanges the two entries through the `Items` indexer. I expect `Items` to be the inner `IList` that a `Collection`-style base exposes, so `IndexOf`, `Count`, `Insert` and the indexer should all be there. That still has to be checked against the base class, but the existing use of `Items.Remove`/`Items.Add` points that way. Going through `Items[...]` and not the collection's indexer matters here too. The collection's setter would run `OnReplaceItem`/`OnItemReplaced`. Because the two items differ, that would connect one and disconnect the other, which is the reset I want to avoid.

Two examples pin down the single-step behaviour. On [A, B, C], `BringForward(A)` finds index 0, target 1, and swaps A with B to give [B, A, C]. `SendBackward(C)` finds index 2, target 1, and gives [A, C, B]. At the edges the call is a no-op and not an error. `BringForward(C)` on [A, B, C] has target 3, which equals `Items.Count`. `SendBackward(A)` has target -1. In both cases the list stays as it is. I considered throwing there, but "move one layer up" on the top item is a natural thing for a UI command to do repeatedly, and `BringToFront` on the item already on top is also a harmless re-placement. Silently doing nothing is consistent with that.

I could have built the single steps from remove-and-insert, like `SendToBack`. A swap is cheaper, though. It touches exactly two slots and does not shift the rest of the list, and the outcome is the same. I could also have moved by an arbitrary offset and clamped it, but no caller needs that yet. A public method that takes an offset invites questions about clamping versus throwing. Keeping the helper private with only ±1 keeps the public surface small and the meaning obvious.

The not-found message is now needed in three places. I will move its construction into a private `ItemNotFound(item)` helper that returns the `ArgumentException`, and `BringToFront` will throw its result. The text and parameter name stay exactly as they are, so nothing a caller catches or logs today changes. The helper returns the exception and does not throw it. That way each call site still reads as a `throw`, and the compiler still sees every path that ends.

Duplicate entries behave predictably. Nothing in the visible code stops the same item being added twice, and `ConnectSite` even remarks that a double add gives a second site. `Items.Remove` and `Items.IndexOf` both act on the first occurrence. `SendToBack` therefore moves the first copy to index 0. `MoveBy` swaps the first copy with its neighbour, and if that neighbour is the same item the swap changes nothing. None of this can corrupt the list or touch a site.

For tidiness I will group the four z-order methods in a `#region Z-order`, the way construction, overrides and item management already have regions. `BringToFront` will also get a summary comment stating that the end of the list is the front, which the new methods depend on. The class summary says items "can be brought to the front". It will now say that they can be moved to either end or one step at a time. The `MoveBy` and `ItemNotFound` helpers go into the "Item management" region with the other private helpers.

Nothing existing changes for callers. `DisplayEngine` still builds the collection with `new DisplayItemCollection(this)` and keeps it in `theDisplayList`. The constructor, the overrides and `BringToFront`'s observable behaviour are untouched, including the null check, the exception types and the message. The new methods live only on the class and not on `IDisplayItemCollection`. Code that holds the interface is unaffected, and exposing them there can come later.

Tests should pin down the following. On [A, B, C], `SendToBack(C)` gives [C, A, B], `BringForward(A)` gives [B, A, C], and `SendBackward(C)` gives [A, C, B]. `BringForward` on the last item and `SendBackward` on the first leave the order unchanged. All three throw `ArgumentNullException` for null and `ArgumentException` with the existing message for an item that is not in the list. Most importantly, after any of these moves the item's site is the same object as before, and `InternalResetDisplayItem` is not called again. That last check is what tells these methods apart from the remove-and-insert workaround.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A collection of IDisplayItems that belong to a DisplayEngine instance.
-    /// Items can be brought to the front of the collection.
+    /// Items can be brought to the front of or sent to the back of the collection, or moved one
+    /// step forward or backward in the z-order, without losing their site.
     /// Items are connected to or disconnected from the display engine when added to or removed from the collection.
     /// </summary>
     public class DisplayItemCollection : SynchronizedObjectCollection<IDisplayItem>, IDisplayItemCollection
@@ -17,6 +18,11 @@
         /// </summary>
         private DisplayEngine		_displayEngine;
 
+        #region Z-order
+
+        /// <summary>
+        /// Moves an item to the front of the z-order. The last item in the list is drawn on top.
+        /// </summary>
         public void BringToFront(IDisplayItem item)
         {
             if (item == null)
@@ -34,10 +40,54 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Item [" + item.ToString() + "] not found in the collection.", "item");
-                }
-            }
-        }
+                    throw ItemNotFound(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves an item to the back of the z-order, so that every other item is drawn over it.
+        /// </summary>
+        public void SendToBack(IDisplayItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            // As with BringToFront, the move happens on the inner list under one lock, so the item
+            // keeps its site and no other thread sees it missing.
+            lock (this.SyncRoot)
+            {
+                // The first item in the list is at the bottom of the z-order.
+                if (Items.Remove(item))
+                {
+                    Items.Insert(0, item);
+                }
+                else
+                {
+                    throw ItemNotFound(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves an item one step towards the front of the z-order by swapping it with the item
+        /// directly above it. An item that is already at the front stays where it is.
+        /// </summary>
+        public void BringForward(IDisplayItem item)
+        {
+            MoveBy(item, 1);
+        }
+
+        /// <summary>
+        /// Moves an item one step towards the back of the z-order by swapping it with the item
+        /// directly below it. An item that is already at the back stays where it is.
+        /// </summary>
+        public void SendBackward(IDisplayItem item)
+        {
+            MoveBy(item, -1);
+        }
+
+        #endregion Z-order
 
         #region Construction
 
@@ -117,6 +167,32 @@
         #region Item management
 
         /// <summary>
+        /// Swaps an item with its neighbour at the given offset in the z-order.
+        /// Does nothing when the neighbour would lie outside the list.
+        /// </summary>
+        private void MoveBy(IDisplayItem item, int offset)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            lock (this.SyncRoot)
+            {
+                int index = Items.IndexOf(item);
+                if (index < 0)
+                    throw ItemNotFound(item);
+
+                int target = index + offset;
+                if (target < 0 || target >= Items.Count)
+                    return;
+
+                // Swap through the inner list so neither item is disconnected or given a new site.
+                IDisplayItem other = Items[target];
+                Items[target] = item;
+                Items[index] = other;
+            }
+        }
+
+        /// <summary>
         /// A new item has been inserted into the collection.
         /// Create a new display item site and initialise the resources.
         /// </summary>
@@ -136,6 +212,15 @@
             item.SetSite(null);
         }
 
+        /// <summary>
+        /// Builds the exception thrown when a z-order operation is given an item that is not in
+        /// the collection.
+        /// </summary>
+        private static ArgumentException ItemNotFound(IDisplayItem item)
+        {
+            return new ArgumentException("Item [" + item.ToString() + "] not found in the collection.", "item");
+        }
+
         #endregion
     }
 }
